The query chain can only draw random items uniformly: `GetRandom()` and `GetRandom(int)` give every element the same chance. In game code, picks are often meant to favour some entries, as with loot rarity or spawn frequency. Today callers have to copy the list out and write their own roulette loop, outside the pooled chain.

Both random draws should accept a per-item weight. The chance of each item should be proportional to its weight. Items with zero or negative weight should never be picked. The multi-item draw should still never repeat an item.

The random helpers at the end of the filter region are simple. `GetRandom()` reads `_items` at `UnityEngine.Random.Range (0, _items.Count)` and disposes the receiver. `GetRandom (int pCount)` copies the list into a second pooled item and takes `pCount` entries one at a time, removing each from the copy so nothing repeats. Both pick uniformly. The library's whole style is to keep such work inside the pooled chain. A caller who needs rarity-weighted selection has to leave that chain and allocate around it, which defeats the point of the class.

What I want is a weight function, `Func<T, float>`, passed alongside the existing arguments as overloads of the same names. Adding overloads instead of new method names keeps the call site reading `list.Q().FindAll(...).GetRandom(w => w.rarity)`. The existing `GetRandom()` and `GetRandom(int)` stay exactly as they are. `GetRandom(5)` still binds to the int overload, because an int literal cannot convert to a delegate, and a lambda cannot convert to int. So no current caller changes meaning.

I considered two other approaches. One is a `Map`-style step that duplicates entries by weight and then reuses the uniform draw. That only works for integer weights and inflates the list. The other is to call the weight function repeatedly during the roll. That evaluates user code many times and breaks if the function is not deterministic. I prefer to evaluate each weight once and keep it in a buffer. To stay in the pooled, allocation-free spirit, the buffer is a static `List<float>` on the generic class. Static fields of a generic class are per closed type, so each `T` gets its own. This matches how the pool itself is kept per type in `QueryItemPool<T>`.

The work splits into two private static helpers. `FillWeights` clears the buffer and evaluates the weight once per item. It clamps anything not strictly positive to zero, adds the result to the buffer and returns the sum. Writing the test as `weight > 0f` means negative values and NaN both count as zero, because a comparison with NaN is false. `PickWeightedIndex` finds the last index with a positive weight and returns -1 if there is none. Otherwise it rolls `UnityEngine.Random.Range (0f, total)` and walks the buffer, subtracting weights until the roll falls under one.

One detail matters here. The float overload of `Range` includes its upper bound, unlike the int overload noted in the existing comment. So the roll can equal the total exactly, and the walk would then run past every item. Stopping the walk before the last positive index and returning that index handles this. It also absorbs small float drift in the multi-draw case, where the running total is reduced by subtraction. Zero-weight entries are harmless in the walk, since `roll < 0` is never true and subtracting zero changes nothing.

For example, take items `[a, b, c]` with weights 1, 0 and 3. The total is 4 and the last positive index is 2. A roll of 0.4 returns `a`. A roll of 2.5 fails against `a` and leaves 1.5. It then fails against `b`'s zero, the walk stops before index 2, and `c` comes back. A roll of exactly 4 also yields `c`. `b` can never be chosen. Under the present code, the uniform `GetRandom()` on the same list returns `b` a third of the time.

The single-item weighted `GetRandom` fills the buffer from `_items`, picks an index, reads, disposes and returns. This mirrors the unweighted version, so its failure mode should match. On an empty list, or when no item has a positive weight, the index is -1 and the list indexer throws before `Dispose`, just as the uniform version throws on an empty list. I say this in a comment so the behaviour is not mistaken for an oversight.

The multi-item weighted draw follows the existing one closely. It fetches `randomItem`, copies `_items` into `referenceItem`, and fills the buffer from the copy. Each pick then moves the item into the result and subtracts its weight from the running total. It also removes the entry from both the copy and the buffer, keeping indices aligned. With the example above and a count of 2, the first draw might take `c`. The buffer then becomes `[1, 0]` with a total of 1, and the second draw must take `a`.

A third draw finds no positive weight, and here I deliberately differ from the uniform version. The uniform draw with too large a count ends up reading index 0 of an empty copy and throws. In the weighted draw, zero-weight items are explicitly ineligible, so running out of positive weight is a normal outcome and not a misuse. The loop therefore stops early, and the result holds fewer items than asked for. Callers can check `Count` on the returned item. Both pooled items are still disposed on that path.

There is one caveat to the shared buffer. If a weight function itself runs a weighted draw over the same `T`, the inner call clears the buffer while the outer one is filling it. The outer result would then be wrong. That is an odd thing to do inside a weight function, and Unity code runs these queries on the main thread, so I accept the limitation and note it beside the field. Another caveat is that the weight is read once per draw call, not once per pick. A function whose answer changes between picks has no effect mid-draw.

The header comment of the file describes what each call consumes and returns. I extend it with a sentence about the weighted draws, so the zero-weight rule is documented where readers first look. The existing comments on `GetRandom()` and `GetRandom(int)` remain true, since those methods are untouched.

A test should check the following. A zero-weight item is never returned over many draws. A single positive-weight item is always returned. A weighted count larger than the number of positive weights returns exactly that many distinct items and does not throw. An all-zero weight list makes the single-item draw throw `ArgumentOutOfRangeException`. Seeding `UnityEngine.Random` would also allow a check that the proportions roughly follow the weights.

@@ -3,6 +3,8 @@
  * the result type and fills it from this item's list. It then returns this item to the pool, so
  * every call consumes its receiver and only the returned value may be used afterwards. Terminal
  * calls such as GetFirst or Write hand back plain values and likewise return the item.
+ * GetRandom also takes an optional weight function: an item's chance is proportional to its
+ * weight, and items weighing zero or less are never drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,20 @@
 			return _item;
 		}
 
+		public T GetRandom (Func<T, float> pWeight)
+		{
+			float total = FillWeights (_items, pWeight);
+			// With no positive weight the index is -1 and the read throws, as an empty list does
+			// in the unweighted GetRandom.
+			int randIndex = PickWeightedIndex (total);
+
+			T _item = _items [randIndex];
+
+			Dispose ();
+
+			return _item;
+		}
+
 		public HelloQueryItem<T> GetRandom (int pCount)
 		{
 			HelloQueryItem<T> randomItem = HelloQueryItem<T>.Fetch<T> ();
@@ -123,6 +139,31 @@
 				int randIndex = UnityEngine.Random.Range (0, referenceItem._items.Count);
 				randomItem._items.Add (referenceItem._items [randIndex]);
 				referenceItem._items.RemoveAt (randIndex);
+			}
+
+			referenceItem.Dispose ();
+
+			Dispose ();
+
+			return randomItem;
+		}
+		public HelloQueryItem<T> GetRandom (int pCount, Func<T, float> pWeight)
+		{
+			HelloQueryItem<T> randomItem = HelloQueryItem<T>.Fetch<T> ();
+			HelloQueryItem<T> referenceItem = HelloQueryItem<T>.Fetch<T> (_items);
+			float total = FillWeights (referenceItem._items, pWeight);
+
+			// Draws without repeats; stops early once no positive weight is left, so the result
+			// may hold fewer than pCount items.
+			for (int i = 0; i < pCount; i++) {
+				int randIndex = PickWeightedIndex (total);
+				if (randIndex < 0) {
+					break;
+				}
+				randomItem._items.Add (referenceItem._items [randIndex]);
+				total -= _weights [randIndex];
+				referenceItem._items.RemoveAt (randIndex);
+				_weights.RemoveAt (randIndex);
 			}
 
 			referenceItem.Dispose ();
@@ -172,6 +213,12 @@
 		#endregion
 
 		List<T> _items = new List<T> ();
+
+		/// <summary>
+		/// Shared per T by the weighted draws; a weight function must not itself run a weighted
+		/// draw over the same T.
+		/// </summary>
+		static List<float> _weights = new List<float> ();
 
 		public static HelloQueryItem<Q> Fetch<Q> (IList<Q> pData)
 		{		
@@ -187,6 +234,51 @@
 			return _collection;
 		}
 
+		static float FillWeights (List<T> pItems, Func<T, float> pWeight)
+		{
+			_weights.Clear ();
+			float total = 0f;
+
+			for (int i = 0; i < pItems.Count; i++) {
+				float weight = pWeight (pItems [i]);
+				if (weight > 0f) {
+					total += weight;
+				} else {
+					weight = 0f;
+				}
+				_weights.Add (weight);
+			}
+
+			return total;
+		}
+
+		static int PickWeightedIndex (float pTotal)
+		{
+			int last = -1;
+			for (int i = 0; i < _weights.Count; i++) {
+				if (_weights [i] > 0f) {
+					last = i;
+				}
+			}
+
+			if (last < 0) {
+				return -1;
+			}
+
+			// Range with float arguments includes the upper bound, so a roll equal to the total
+			// falls through to the last positive weight.
+			float roll = UnityEngine.Random.Range (0f, pTotal);
+
+			for (int i = 0; i < last; i++) {
+				if (roll < _weights [i]) {
+					return i;
+				}
+				roll -= _weights [i];
+			}
+
+			return last;
+		}
+
 		public int Count {
 			get { return _items.Count; }
 		}
